In InfoMessageControl the title is read only at the moment the message is assigned. A title set or changed afterwards stays out of the tooltip until the next message arrives, and callers have to know that order. Neither text can be supplied by a binding or a style, so every screen must push them from code. Make the message and its title bindable and stylable, with the icon always reflecting the current pair whichever is set first. Existing code that assigns them keeps working, though the title, like the message, must then be set on the UI thread.

The tooltip is composed inside the `Message` setter and nowhere else. `MessageTitle` is a public field, so writing to it is a bare store: nothing runs, and `Icon` keeps whatever tooltip the last message produced. The comment on the field admits this by telling callers to set it before `Message`. That is a rule the compiler cannot enforce, and breaking it gives no error, only a missing or outdated heading.

The second limit comes from the same shape. A binding or a style setter needs a dependency property as its target, and `Message` is a plain CLR property over the `_message` field while `MessageTitle` is not a property at all. The cash and payment windows set the title and then assign the message from code whenever they recompute the sum in words. That works, but a screen built around a view model would have to add code-behind just to feed this control.

Turning the field into an ordinary property that calls a shared refresh would cure the ordering problem and nothing more. Since the title has to become a property anyway, I prefer to register both texts as dependency properties with one changed callback. The callback calls `UpdateIcon`, which reads both current values and derives the tooltip and the visibility from them. The logic must live in the callback and not in the setters, because WPF bindings and styles write the value without going through the CLR wrapper.

Two inputs show the difference. Assign `Message = "ten"` and then `MessageTitle = "In words"`. Under the present lines the setter sees an empty title, the tooltip becomes "ten", and the later title changes nothing on screen. Under the new lines the first assignment gives "ten" and the second one recomposes it as "In words", a line break, and "ten". In the opposite order both versions end with the same two-line tooltip, so callers that already follow the rule get what they get today.

The empty cases keep their meaning. A null or empty title gives the message alone, and a null or empty message collapses the icon, even when a title is present. Assigning null to `Message` still reads back as null, because I do not coerce it. If a binding cannot produce a value, the property falls back to its default, the empty string, and the icon is collapsed. Assigning an equal value no longer touches `Icon`, which is harmless because the tooltip and visibility already match that value.

The Initialized handler needs care. It currently assigns empty strings to both texts and then collapses the icon. If I kept those assignments they would become local values, and a local value outranks a style setter, so a style could never supply either text. I move the empty string into the property metadata instead and have the handler call `UpdateIcon` once. With the defaults in force that gives an empty tooltip and a collapsed icon, the same starting state as now. The call is necessary because a default value does not raise the changed callback.

With the value held by the property system, `_message` has no reason to exist; a second copy would only go stale when a binding writes. The Copy handler therefore reads `Message`, which also covers text that arrived through a binding or a style. It still leaves the title out, as its comment says. I leave `ImageSource` alone: its getter returns `Icon.Source` directly, so a separate property with its own default could report something other than the image actually displayed, and the ordering problem does not touch it.

For callers, `MessageTitle` keeps its name, type and accessibility, so plain assignments and reads compile unchanged. Moving from a field to a property does alter the binary contract, so assemblies that use it have to be rebuilt together with this one, and code passing it by `ref` would stop compiling; I know of only plain assignments, but that still has to be checked. The title also gains thread affinity: writing the field from a background thread happens to work today, while `SetValue` throws there. `Message` already touches `Icon` in its setter, so it carries that restriction now.

A test on an STA thread should pin both assignment orders to the same tooltip, and a title change after the message to a refreshed one. It should check that a new control has empty texts and a collapsed icon, and that null and empty messages collapse it while a non-empty one shows it. A binding on each property should update the tooltip when its source changes, and a style setter for `Message` should take effect on a fresh instance, which guards against the local assignments coming back.

@@ -1,9 +1,11 @@
 /*
  * Shows an icon whose tooltip carries a message, optionally headed by a title line, and hides the
- * icon while the message is empty. The Initialized handler resets both texts and adds a context
- * menu whose Copy item puts the message on the clipboard.
+ * icon while the message is empty. Both texts are dependency properties, so code, a style or a
+ * binding can set them in any order. The Initialized handler shows their initial state and adds a
+ * context menu whose Copy item puts the message on the clipboard.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
@@ -15,12 +17,20 @@
     /// </summary>
     public partial class InfoMessageControl : UserControl
     {
-        private string _message;
+        public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
+            nameof(Message), typeof(string), typeof(InfoMessageControl), new PropertyMetadata("", OnTextChanged));
+
+        public static readonly DependencyProperty MessageTitleProperty = DependencyProperty.Register(
+            nameof(MessageTitle), typeof(string), typeof(InfoMessageControl), new PropertyMetadata("", OnTextChanged));
+
         /// <summary>
-        /// Read only when Message is assigned, so set this before Message for the title to appear
-        /// in the tooltip.
+        /// Optional first line of the tooltip. May be set before or after Message.
         /// </summary>
-        public string MessageTitle;
+        public string MessageTitle
+        {
+            get => (string)GetValue(MessageTitleProperty);
+            set => SetValue(MessageTitleProperty, value);
+        }
 
 
         private MenuItem _copyMenu;
@@ -34,38 +44,32 @@
 
         public string Message
         {
-            get => _message;
-            set
-            {
-                _message = value;
-                // With a title, the tooltip has two lines, for example "Title" followed by the
-                // message; an empty title gives the message alone.
-                if (string.IsNullOrEmpty(MessageTitle))
-                {
-                    Icon.ToolTip = value;
-                }
-                else
-                {
-                    Icon.ToolTip = MessageTitle + Environment.NewLine + value;
-                }
+            get => (string)GetValue(MessageProperty);
+            set => SetValue(MessageProperty, value);
+        }
 
-                // A null or empty message collapses the icon.
-                if (string.IsNullOrEmpty(_message))
-                {
-                    Icon.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
-                {
-                    Icon.Visibility = System.Windows.Visibility.Visible;
-                }
-            }
+        // Bindings and styles bypass the property setters, so the icon is refreshed from here.
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoMessageControl)d).UpdateIcon();
+        }
+
+        private void UpdateIcon()
+        {
+            // With a title, the tooltip has two lines, for example "Title" followed by the
+            // message; an empty title gives the message alone.
+            Icon.ToolTip = string.IsNullOrEmpty(MessageTitle)
+                ? Message
+                : MessageTitle + Environment.NewLine + Message;
+
+            // A null or empty message collapses the icon.
+            Icon.Visibility = string.IsNullOrEmpty(Message) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void InfoMessageControl_Initialized(object sender, EventArgs e)
         {
-            MessageTitle = "";
-            Message = "";
-            Icon.Visibility = System.Windows.Visibility.Collapsed;
+            // Default values raise no change callback; assigning them here would override styles.
+            UpdateIcon();
             Icon.ContextMenu = new ContextMenu();
             _copyMenu = new MenuItem { Header = Common.Resources.Copy };
             Icon.ContextMenu.Items.Add(_copyMenu);
@@ -81,7 +85,7 @@
         private void CopyMenu_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Copies the stored message, not the tooltip text, so the title is left out.
-            CommonEventHandlers.CopyUnicodeTextToClipboard(_message);
+            CommonEventHandlers.CopyUnicodeTextToClipboard(Message);
         }
     }
 }
